Opening a dialog modally and opening it non-modally each carry their own full copy of the same preparation: creating the view with its model, recording it as the current window and applying the owner handle. The rule that a zero handle means no owner is written twice and explained only once, so the two paths can drift apart. The owner code also describes itself as working with a topmost or active window, although it uses whatever handle it receives. Have the preparation stated once and described truthfully, with no change in behaviour for callers.

ShowDialog and Show do the same work up to their last statement. Each constructs a TView with the model as its DataContext, stores it in Window, compares owner with IntPtr.Zero, and hands a non-zero handle to SetOwnerToCurrentlyActiveWindowsHandle. Only then do they differ: one blocks and returns the DialogResult, the other returns at once. Nothing in the preparation depends on whether the dialog is modal.

The duplication matters because the shared part carries rules. The comments in ShowDialog explain that Window holds the most recently created view and that a zero handle leaves the dialog unowned, while Show follows the same rules without saying so. Someone who adjusts ownership or the order of assignment in one method can easily miss the other, and the dialog would then behave differently depending on how it is opened.

The owner method has a related problem of wording. Its name and its parameter speak of the currently active window, and its summary promises a window guaranteed to be topmost. The body checks neither; it assigns the handle it is given through WindowInteropHelper. Since I am giving the ownership rule a single home, that home should say what it really does.

I put the common steps in a private PrepareWindow method that takes the model and the owner. ShowDialog and Show each call it and then keep their own final call on Window. I considered merging both into one routine with a modal flag, but the two calls return different things, bool? and nothing, so the flag would only bring back the branch that the two public methods already express. Returning the view from the helper would also work, but the existing last lines already read Window, so leaving them alone is the smaller step.

The zero test moves into the owner method, renamed SetOwner, as an early return. That way the meaning of a zero handle sits beside the code that would otherwise use the handle, and PrepareWindow can call it unconditionally. The method is private, so the new name and parameter name cannot affect other classes. The remark that this approach is not pretty still applies, because the owner is still set through a native handle, and I leave it as it is.

Order is the thing to be careful about. Today the view is fully constructed and has its DataContext before Window changes, and Window changes before ownership is applied. Assigning an object initializer directly to the property keeps the first part, because C# completes the initializer before it performs the assignment. If the view's constructor throws, Window still holds the previous view, as it does now. Calling SetOwner after the assignment keeps the second part, so a failure there would still leave the new view in Window.

Take Show with a model m and IntPtr.Zero. Under the present lines a view is created with DataContext m, Window refers to it, the comparison skips the owner call, and the window is shown unowned. Under the new lines PrepareWindow creates and stores the same kind of view, SetOwner returns before building a WindowInteropHelper, and Window.Show runs. With ShowDialog and a handle of 0x1A2B, both versions set helper.Owner to 0x1A2B and then return whatever Window.ShowDialog returns. Neither input gives a different result.

Repeated use also stays as it is. Each call creates a fresh view, so a second Show replaces the reference in Window without closing the first window. The comment about the replaced reference moves along with the assignment, where it now covers both ways of opening a dialog instead of appearing in one of them. No public signature changes, and the setter of Window remains private.

A test should pin down both entry points with the same expectations: after a call, Window is a new TView whose DataContext is the model passed in, and its interop owner equals the given handle, or is zero when zero was given. A second call should yield a different instance. Such a test needs an STA thread, and the modal case needs a view that closes itself once loaded, for instance by setting DialogResult, so that the returned value can be checked too. Running both methods through one shared set of assertions would guard against the drift this change is meant to prevent.

@@ -17,20 +17,7 @@
         /// <see href="IDialog.ShowDialog"/>
         public bool? ShowDialog(TViewModel model, IntPtr owner)
         {
-            // View is created
-            TView view = new TView()
-            {
-                DataContext = model
-            };
-
-            // Window keeps the most recently created view, so a later Show or ShowDialog replaces
-            // the reference.
-            Window = view;
-            // A zero handle means no owner, and the window is shown unowned.
-            if (owner != IntPtr.Zero)
-            {
-                SetOwnerToCurrentlyActiveWindowsHandle(Window, owner);
-            }
+            PrepareWindow(model, owner);
 
             // Blocks until the window closes and returns its DialogResult.
             return Window.ShowDialog();
@@ -39,17 +26,7 @@
         /// <see href="IDialog.Show"/>
         public void Show(TViewModel model, IntPtr owner)
         {
-            // View is created
-            TView view = new TView()
-            {
-                DataContext = model
-            };
-
-            Window = view;
-            if (owner != IntPtr.Zero)
-            {
-                SetOwnerToCurrentlyActiveWindowsHandle(Window, owner);
-            }
+            PrepareWindow(model, owner);
 
             // Returns at once; the window stays open without blocking the caller.
             Window.Show();
@@ -59,16 +36,37 @@
         public TView Window { get; private set; }
 
         /// <summary>
-        /// Assigns ownership to a window that is guaranteed to be topmost.
+        /// Creates the view for the model, keeps it in <c>Window</c> and applies its owner.
+        /// </summary>
+        private void PrepareWindow(TViewModel model, IntPtr owner)
+        {
+            // Window keeps the most recently created view, so a later Show or ShowDialog replaces
+            // the reference.
+            Window = new TView()
+            {
+                DataContext = model
+            };
+
+            SetOwner(Window, owner);
+        }
+
+        /// <summary>
+        /// Makes the window behind the given native handle the owner of the dialog window.
         /// </summary>
         /// <remarks>
         /// This is not pretty, but it solved (or at least was intended to solve) the dialog ownership issues.
         /// </remarks>
-        private static void SetOwnerToCurrentlyActiveWindowsHandle(Window window, IntPtr activeWindowHandle)
+        private static void SetOwner(Window window, IntPtr owner)
         {
+            // A zero handle means no owner, and the window is shown unowned.
+            if (owner == IntPtr.Zero)
+            {
+                return;
+            }
+
             // A native handle is used as owner because the owner may not be a WPF window.
             var helper = new WindowInteropHelper(window);
-            helper.Owner = activeWindowHandle;
+            helper.Owner = owner;
         }
     }
 }
